The queue table's name is passed in by the caller, yet every database test of the queue uses the standard name HL7_QUEUE. A custom name is only checked as generated SQL Server text. A queue operation that ignored the given name and went to HL7_QUEUE would still pass on SQLite and MySQL.

Please cover custom queue names on both databases: repairing the table, the life of a row, and the retry timing. Also show that a standard and a custom queue in one database do not touch each other's rows. All existing checks must stay.

The queue methods of DBService all take the table name as an argument: IfQueueTableExists, RepairQueueTable, InsertQueueRow, GetMessagesQueue, UpdateQueueRow and DeleteQueueRow. That makes the name an option a caller can set. The tests that run these methods against a real database only ever pass one value for it, the literal "HL7_QUEUE", so the option as such is not tested there.

The weakness is easy to see with a concrete slip. Suppose DeleteQueueRow built its statement with HL7_QUEUE written into the text instead of the argument. The present test calls DeleteQueueRow("HL7_QUEUE", row.Id), the correct and the faulty method produce the same statement, the count comes back as 0 and the test passes. With "MY_QUEUE" as the argument the faulty method would aim at a table that this test never creates, so it would either raise an error or leave the row behind, and the count of 0 would not be reached.

The SQL Server repair test does already use MY_QUEUE, but it only looks at generated text. It finds DROP TABLE [dbo].[MY_QUEUE] in that text, and it also finds the key constraint PK_HL7_QUEUE, which keeps the standard name. So the standard name is known to survive in at least one place when a custom one is asked for. That is harmless for a constraint name, but it is a good reason to pin down where the standard name may appear and where it may not.

The smallest step that closes the gap is to give the two existing queue tests a second parameter, queueTable, and to run each provider with both names. The body of the repair test and the body of the retry test then replace the literal with the parameter, in the calls to DBService and in the SQL that the tests write themselves. Each theory goes from two cases to four, and the two HL7_QUEUE cases check exactly what they check today.

I considered writing separate copies of these tests for the custom name. That would duplicate the whole row life cycle, including the quoting checks for Ward's and for no 'ACK', and the two copies would drift apart. A MemberData source with all combinations would also work, but four InlineData lines are easier to read and follow the way the present theories state their providers.

The SQL inside the tests has to move together with the calls. The repair test starts from a broken table with only que_id, made by CREATE TABLE HL7_QUEUE (que_id int). If that statement kept the literal while the checks asked for MY_QUEUE, IfQueueTableExists would have nothing to find, and the check for an invalid table would rest on a missing one. The scalar reads of que_status, que_retry_count, que_last_error_code and que_last_error_message have the same need, as does the final count.

For MY_QUEUE on SQLite the expected values do not change at all. The row read back is still ADTA01|PATIENT|id|7|RIS|Ward's, the updated one is still 6|3|5|no ACK, and after the delete the count is 0. Keeping the expectations identical is the point: the name of the table must not influence anything about its rows.

Running under one name at a time still leaves one question open, namely what happens when both tables exist. A statement that picks the wrong table fails loudly when that table is missing, but with both present it quietly works on someone else's rows. So I want a test that repairs both HL7_QUEUE and MY_QUEUE in one database, inserts a row with start value 1 and facility NORTH into the first, and one with start value 2 and facility SOUTH into the second. Each queue must then return exactly its own row, 1|NORTH and 2|SOUTH.

The same test goes on to mark the custom row as failed with three retries and then to delete it. Both tables are fresh and number their own rows, so the two rows probably carry the same id, which is the hard case for an update or delete by id. After the update MY_QUEUE must read 6|3 while HL7_QUEUE still hands out its waiting row, and after the delete the counts must be 0 and 1. An update that landed in the wrong table would give the standard row the failed status and three retries, and it would no longer be returned under a limit of 3.

I use a frequency of 60 seconds for the reads in that test. The retry test already establishes that a new waiting row is returned at once with GetMessagesQueue(..., 3, 60), so no sleep is needed and the test stays quick. I deliberately do not assert the stored number for a waiting row, since being handed out again is the behaviour that matters.

Repair deserves its own case, because it is the operation that replaces a whole table. With only HL7_QUEUE present, asking for MY_QUEUE must give null, so that a lookup does not settle for any queue it finds. Then a row goes into HL7_QUEUE and a broken MY_QUEUE with only que_id is created. MY_QUEUE must be judged invalid while HL7_QUEUE is judged valid, and after repairing MY_QUEUE both must be valid with the standard queue still holding its one row. If the repair dropped the wrong table, that count would be 0.

On the text side I add checks that stay within what the repair test is about. The text for MY_QUEUE must not mention [dbo].[HL7_QUEUE] anywhere; the constraint [PK_HL7_QUEUE] does not match that string, so the two assertions agree with each other. The text without the drop must contain [dbo].[MY_QUEUE], where today it is only checked for the absence of DROP, which an empty string would satisfy too. The standard name gets a matching positive check.

The trigger test keeps HL7_QUEUE. The trigger text is probably fixed to that table, which still has to be checked in the data layer before anyone promises custom names for triggers, and it is a separate question from the methods that accept a name. I note the split in the comment at the top of the test class's file, so the next reader knows that the difference is intended.

The cost is modest. The repair theory sleeps 1100 milliseconds and the retry theory 2100 milliseconds per case, so two further cases of each add about 6.4 seconds in sleeps. I accept that rather than shorten the sleeps, because the age test compares whole seconds. If one of the new cases fails, the likely cause is a name fixed inside DBService, and that is where it should be mended, not in the test.

@@ -5,6 +5,9 @@
  * and loads afterwards. It reloads whenever it needs to see changes, such as a new trigger. The
  * tests share that static state, so they sit in the "DB" collection, and xUnit does not run tests
  * of one collection in parallel.
+ * The queue methods take the name of the queue table as an argument, so the tests of queue rows and
+ * of the table's repair run under the standard name HL7_QUEUE and under a custom one, MY_QUEUE. The
+ * trigger test keeps HL7_QUEUE.
  */
 using System;
 using System.Data;
@@ -102,31 +105,33 @@
         }
 
         [Theory]
-        [InlineData("SQLite")]
-        [InlineData("mysql")]
-        public void QueueTableIsRepairedAndItsRowsInsertedReadUpdatedAndDeleted(string provider)
+        [InlineData("SQLite", "HL7_QUEUE")]
+        [InlineData("mysql", "HL7_QUEUE")]
+        [InlineData("SQLite", "MY_QUEUE")]
+        [InlineData("mysql", "MY_QUEUE")]
+        public void QueueTableIsRepairedAndItsRowsInsertedReadUpdatedAndDeleted(string provider, string queueTable)
         {
             using (var db = new TestDb(provider))
             {
                 // IfQueueTableExists returns null when no queue table exists. A table with only
                 // que_id fails IsQueueTableValid until RepairQueueTable rebuilds it.
-                Assert.Null(DBService.IfQueueTableExists(db.ConnectionString, provider, "HL7_QUEUE"));
-                db.Execute("CREATE TABLE HL7_QUEUE (que_id int)");
-                Assert.False(DBService.IsQueueTableValid(DBService.IfQueueTableExists(db.ConnectionString, provider, "HL7_QUEUE")));
-                DBService.RepairQueueTable(db.ConnectionString, provider, "HL7_QUEUE");
-                Assert.True(DBService.IsQueueTableValid(DBService.IfQueueTableExists(db.ConnectionString, provider, "HL7_QUEUE")));
+                Assert.Null(DBService.IfQueueTableExists(db.ConnectionString, provider, queueTable));
+                db.Execute("CREATE TABLE " + queueTable + " (que_id int)");
+                Assert.False(DBService.IsQueueTableValid(DBService.IfQueueTableExists(db.ConnectionString, provider, queueTable)));
+                DBService.RepairQueueTable(db.ConnectionString, provider, queueTable);
+                Assert.True(DBService.IsQueueTableValid(DBService.IfQueueTableExists(db.ConnectionString, provider, queueTable)));
 
                 DBService.LoadCurrentDBService(db.ConnectionString, provider);
                 var row = new QueueRow { Status = MessageStatus.Waiting, Event_type = "ADTA01", Start_table = "PATIENT", Start_field = "id",
                     Start_value = 7, Data_type = "0", Last_error_message = "" };
                 // The apostrophe in the facility name checks that the value survives quoting into
                 // the SQL text.
-                DBService.InsertQueueRow("HL7_QUEUE", row, "RIS", "Ward's");
+                DBService.InsertQueueRow(queueTable, row, "RIS", "Ward's");
                 Thread.Sleep(1100); // the age test compares whole seconds
 
                 // With a limit of 3 retries and a frequency of 0 seconds, the waiting row, now
                 // over a second old, is returned.
-                DataTable waiting = DBService.GetMessagesQueue("HL7_QUEUE", 3, 0);
+                DataTable waiting = DBService.GetMessagesQueue(queueTable, 3, 0);
                 DataRow r = Assert.Single(waiting.Rows.Cast<DataRow>());
                 Assert.Equal("ADTA01|PATIENT|id|7|RIS|Ward's", string.Join("|", r["que_event_type"].ToString().Trim(), r["que_start_table"],
                     r["que_start_field"], r["que_start_value"], r["que_app_name"], r["que_app_facility"]));
@@ -138,15 +143,15 @@
                 row.Last_error_message = "no 'ACK'";
                 // The assert below shows SendingFailed stored as 6 and the single quotes removed
                 // from the error message.
-                DBService.UpdateQueueRow("HL7_QUEUE", row);
-                Assert.Equal("6|3|5|no ACK", string.Join("|", db.Scalar("SELECT que_status FROM HL7_QUEUE"), db.Scalar("SELECT que_retry_count FROM HL7_QUEUE"),
-                    db.Scalar("SELECT que_last_error_code FROM HL7_QUEUE"), db.Scalar("SELECT que_last_error_message FROM HL7_QUEUE")));
-                Assert.Empty(DBService.GetMessagesQueue("HL7_QUEUE", 3, 0).Rows); // retries used up
+                DBService.UpdateQueueRow(queueTable, row);
+                Assert.Equal("6|3|5|no ACK", string.Join("|", db.Scalar("SELECT que_status FROM " + queueTable), db.Scalar("SELECT que_retry_count FROM " + queueTable),
+                    db.Scalar("SELECT que_last_error_code FROM " + queueTable), db.Scalar("SELECT que_last_error_message FROM " + queueTable)));
+                Assert.Empty(DBService.GetMessagesQueue(queueTable, 3, 0).Rows); // retries used up
 
                 // The row is deleted by the id read back from the queue, which leaves the table
                 // empty.
-                DBService.DeleteQueueRow("HL7_QUEUE", row.Id);
-                Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM HL7_QUEUE")));
+                DBService.DeleteQueueRow(queueTable, row.Id);
+                Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM " + queueTable)));
             }
         }
 
@@ -196,31 +201,33 @@
         }
 
         [Theory]
-        [InlineData("SQLite")]
-        [InlineData("mysql")]
-        public void ANewQueueRowIsTakenAtOnceAndAFailedOneAgainAfterTheRetryFrequencyInSeconds(string provider)
-        {
-            using (var db = new TestDb(provider))
-            {
-                DBService.RepairQueueTable(db.ConnectionString, provider, "HL7_QUEUE");
+        [InlineData("SQLite", "HL7_QUEUE")]
+        [InlineData("mysql", "HL7_QUEUE")]
+        [InlineData("SQLite", "MY_QUEUE")]
+        [InlineData("mysql", "MY_QUEUE")]
+        public void ANewQueueRowIsTakenAtOnceAndAFailedOneAgainAfterTheRetryFrequencyInSeconds(string provider, string queueTable)
+        {
+            using (var db = new TestDb(provider))
+            {
+                DBService.RepairQueueTable(db.ConnectionString, provider, queueTable);
                 DBService.LoadCurrentDBService(db.ConnectionString, provider);
                 var row = new QueueRow { Status = MessageStatus.Waiting, Event_type = "ORUR01", Start_table = "RESULT", Start_field = "id",
                     Start_value = 1, Data_type = "0", Last_error_message = "" };
-                DBService.InsertQueueRow("HL7_QUEUE", row, "HIS", "HOSPITAL");
+                DBService.InsertQueueRow(queueTable, row, "HIS", "HOSPITAL");
                 // With a frequency of 60 seconds, a new waiting row is still returned at once.
-                DataRow r = Assert.Single(DBService.GetMessagesQueue("HL7_QUEUE", 3, 60).Rows.Cast<DataRow>());
+                DataRow r = Assert.Single(DBService.GetMessagesQueue(queueTable, 3, 60).Rows.Cast<DataRow>());
 
                 row.Id = Convert.ToInt64(r["que_id"]);
                 row.Status = MessageStatus.SendingFailed;
                 row.Retry_count = 1;
                 // With Retry_count 1 under the limit of 3, the failed row is held back only by its
                 // age.
-                DBService.UpdateQueueRow("HL7_QUEUE", row);
+                DBService.UpdateQueueRow(queueTable, row);
                 Thread.Sleep(2100); // the age test compares whole seconds
                 // After about two seconds, the failed row is too young for a 60-second frequency
                 // but old enough for a 1-second one.
-                Assert.Empty(DBService.GetMessagesQueue("HL7_QUEUE", 3, 60).Rows);
-                Assert.Single(DBService.GetMessagesQueue("HL7_QUEUE", 3, 1).Rows);
+                Assert.Empty(DBService.GetMessagesQueue(queueTable, 3, 60).Rows);
+                Assert.Single(DBService.GetMessagesQueue(queueTable, 3, 1).Rows);
             }
         }
 
@@ -234,6 +241,71 @@
                 // After three checks, the process list holds no connection to the test database
                 // other than the one running this query.
                 Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE DB = '" + db.Name + "' AND ID <> CONNECTION_ID()")));
+            }
+        }
+
+        [Theory]
+        [InlineData("SQLite")]
+        [InlineData("mysql")]
+        public void TwoQueueTablesInOneDatabaseKeepTheirRowsApart(string provider)
+        {
+            using (var db = new TestDb(provider))
+            {
+                DBService.RepairQueueTable(db.ConnectionString, provider, "HL7_QUEUE");
+                DBService.RepairQueueTable(db.ConnectionString, provider, "MY_QUEUE");
+                DBService.LoadCurrentDBService(db.ConnectionString, provider);
+                var row = new QueueRow { Status = MessageStatus.Waiting, Event_type = "ADTA01", Start_table = "PATIENT", Start_field = "id",
+                    Start_value = 1, Data_type = "0", Last_error_message = "" };
+                DBService.InsertQueueRow("HL7_QUEUE", row, "RIS", "NORTH");
+                row.Start_value = 2;
+                DBService.InsertQueueRow("MY_QUEUE", row, "RIS", "SOUTH");
+
+                // Each queue returns the one row that was inserted under its own name.
+                DataRow standard = Assert.Single(DBService.GetMessagesQueue("HL7_QUEUE", 3, 60).Rows.Cast<DataRow>());
+                DataRow custom = Assert.Single(DBService.GetMessagesQueue("MY_QUEUE", 3, 60).Rows.Cast<DataRow>());
+                Assert.Equal("1|NORTH", string.Join("|", standard["que_start_value"], standard["que_app_facility"]));
+                Assert.Equal("2|SOUTH", string.Join("|", custom["que_start_value"], custom["que_app_facility"]));
+
+                // Each table numbers its own rows, so the same id can stand in both. The update
+                // and the delete must reach only the row in the named table.
+                row.Id = Convert.ToInt64(custom["que_id"]);
+                row.Status = MessageStatus.SendingFailed;
+                row.Retry_count = 3;
+                DBService.UpdateQueueRow("MY_QUEUE", row);
+                Assert.Equal("6|3", db.Scalar("SELECT que_status FROM MY_QUEUE") + "|" + db.Scalar("SELECT que_retry_count FROM MY_QUEUE"));
+                Assert.Single(DBService.GetMessagesQueue("HL7_QUEUE", 3, 60).Rows.Cast<DataRow>());
+
+                DBService.DeleteQueueRow("MY_QUEUE", row.Id);
+                Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM MY_QUEUE")));
+                Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM HL7_QUEUE")));
+            }
+        }
+
+        [Theory]
+        [InlineData("SQLite")]
+        [InlineData("mysql")]
+        public void RepairingACustomQueueTableLeavesTheStandardOneAlone(string provider)
+        {
+            using (var db = new TestDb(provider))
+            {
+                DBService.RepairQueueTable(db.ConnectionString, provider, "HL7_QUEUE");
+                // The standard queue does not stand in for a custom one that is missing.
+                Assert.Null(DBService.IfQueueTableExists(db.ConnectionString, provider, "MY_QUEUE"));
+
+                DBService.LoadCurrentDBService(db.ConnectionString, provider);
+                var row = new QueueRow { Status = MessageStatus.Waiting, Event_type = "ADTA01", Start_table = "PATIENT", Start_field = "id",
+                    Start_value = 1, Data_type = "0", Last_error_message = "" };
+                DBService.InsertQueueRow("HL7_QUEUE", row, "RIS", "NORTH");
+
+                // Only the custom table is broken, and only it is rebuilt: the standard queue
+                // stays valid and keeps its row.
+                db.Execute("CREATE TABLE MY_QUEUE (que_id int)");
+                Assert.False(DBService.IsQueueTableValid(DBService.IfQueueTableExists(db.ConnectionString, provider, "MY_QUEUE")));
+                Assert.True(DBService.IsQueueTableValid(DBService.IfQueueTableExists(db.ConnectionString, provider, "HL7_QUEUE")));
+                DBService.RepairQueueTable(db.ConnectionString, provider, "MY_QUEUE");
+                Assert.True(DBService.IsQueueTableValid(DBService.IfQueueTableExists(db.ConnectionString, provider, "MY_QUEUE")));
+                Assert.True(DBService.IsQueueTableValid(DBService.IfQueueTableExists(db.ConnectionString, provider, "HL7_QUEUE")));
+                Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM HL7_QUEUE")));
             }
         }
 
@@ -302,7 +374,13 @@
             Assert.Contains("DROP TABLE [dbo].[MY_QUEUE]", ms);
             Assert.Contains("[que_id] [int] IDENTITY(1,1) NOT NULL", ms);
             Assert.Contains("CONSTRAINT [PK_HL7_QUEUE] PRIMARY KEY CLUSTERED", ms);
-            Assert.DoesNotContain("DROP", DBService.GetRepairQueueTableText("System.Data.SqlClient", "MY_QUEUE", false));
+            // Apart from the key's name, the text for a custom queue never refers to the standard
+            // table.
+            Assert.DoesNotContain("[dbo].[HL7_QUEUE]", ms);
+            string createOnly = DBService.GetRepairQueueTableText("System.Data.SqlClient", "MY_QUEUE", false);
+            Assert.DoesNotContain("DROP", createOnly);
+            Assert.Contains("[dbo].[MY_QUEUE]", createOnly);
+            Assert.Contains("[dbo].[HL7_QUEUE]", DBService.GetRepairQueueTableText("System.Data.SqlClient", "HL7_QUEUE", false));
             Assert.Equal("", DBService.GetRepairQueueTableText("oracle", "MY_QUEUE", true));
         }
     }
